The backtest test covers only one market shape: a price that falls to a bottom and then rises, where a long ("Buy") entry is expected. Nothing checks that the backtest opens a short ("Sell") position after a peak. A backtest that never went short, or that priced short entries wrongly, would still pass.

The whole setup and the entry checks live inside that one test, so a second scenario cannot be added without copying about forty lines. A run that never finishes also fails later on an unrelated assertion instead of saying it timed out.

Please add the peak case, checked as closely as the bottom case, and make a timed-out run fail with a clear reason.

Today the single fact builds the whole scenario inline. It calls `TestEnv.NewServer()` and sets `Prices.Curve` to `30000 + Math.Abs(t - bottom) * 50.0 / 3600`, a V with its lowest point at the 10-02 midnight turn. It opens the form with 1Hour bars and stoploss off, and runs `button2_Click`. It then clicks `button12_Click` twice, checking in between that the clock stands still, and pumps events until a message box arrives. After that it checks the one list entry: "Buy", made between 01:00 and 08:00 on 10-02, at that bar's open rounded to 0.5, with a qty of `(int)(open * 1 * 9 * 0.2)` and a fee cut to four places. Last it saves the CSV and tries saving an empty list.

The curve can only ever go down and then up, so the short side of the strategy is never tested. Whatever decides to enter at a peak, and whatever writes "Sell" into column 1, could be broken or missing and this test would still pass. That is the gap I want to close: a mirror scenario where the price rises to the same turn and falls after it, expecting a short entry.

Copying the test body would double about forty lines that must stay in step, including the pause check after the first `button12_Click`. So I move the run into a helper, `RunBacktest(long turn, int direction)`, which returns the open form after the finish message and progress-bar checks. It takes the turn time and a sign rather than a ready curve. That way I assign `Prices.Curve` with a lambda in the same shape as today and never have to name its delegate type, which probably lives in the test support code and which I would otherwise be guessing. The curve becomes `30000 + direction * Math.Abs(t - turn) * 50.0 / 3600`. With `direction` 1 this is exactly today's curve. With -1 it is its mirror image, with 30000 as the highest price.

For example, one hour after the turn the current curve gives 30000 + 3600 × 50 / 3600 = 30050. `RunBacktest(bottom, 1)` gives that same 30050, so the existing test sees the same prices as before. `RunBacktest(top, -1)` gives 30000 − 50 = 29950 at that point, and every price in the run is at or below 30000.

The entry checks move into a second helper, `AssertSingleEntry(Form1 form, string side)`. It keeps every assertion the test has today, with the side passed in, and returns the qty, because the CSV check in the original test still needs it ("BTC\tBuy\t" + qty). The rounding and fee comments move with the code. They describe worked examples for one open value rather than the scenario, so they stay true for both directions. The entry window of 01:00 to 08:00 on 10-02 is tied to the turn time, and both scenarios use the same turn, so one window serves both.

The new fact, `BacktestEntersShortOnTheBarAfterThePeak`, builds `top` the same way `bottom` is built and runs with direction -1. It requires a single "Sell" entry that passes all of those checks. Beyond the shared checks, I also want it to show the short was taken on the falling side, so it asserts that the recorded entry price is below 30000. That holds for any bar after the peak. I parse the price with `double.Parse` and the same current culture that `open.ToString()` uses in the helper, so the comparison does not depend on the test machine's number format. I do not assert an exact qty for the short case. The open of the entry bar depends on which hour the strategy picks inside the window, and the helper already compares qty against that open.

The quiet timeout in `RunUntilMessage` is the other weak point. Today it returns void and its comment admits that on timeout the assertions after it fail instead. The reader then sees a message-box mismatch, not the real cause. I make it return whether a message box arrived, and `RunBacktest` wraps the call in `Assert.True` with a message saying the backtest did not finish within 120 seconds. This makes the test stricter without loosening anything. The finish-message and progress-bar assertions still follow it unchanged, and the summary comment is rewritten so it no longer claims the method returns quietly.

The original fact keeps its name, its Korean comment on the curve, and all of its saving checks: the CSV lookup on the desktop, the term and time-type line, the "BTC\tBuy\t" + qty line, deleting the file, and the no-item message after the list is cleared. Only the setup and the entry assertions become helper calls. Each fact still starts from `TestEnv.NewServer()` and `TestEnv.AnswerMessageBoxes()` inside the helper, so the two facts do not share server state or recorded message boxes.

One thing I still have to confirm by running the test: that the strategy really labels short entries "Sell", in the same column where it writes "Buy". I also have to confirm that it computes short qty and fee with the same formula as long entries. If the short side sizes positions differently, the new test will fail at the qty or fee check, and that is a difference worth knowing about.

@@ -11,10 +11,11 @@
     public class BacktestTests
     {
         /// <summary>
-        /// Pumps events until a message box is recorded or 120 seconds pass; on timeout it returns
-        /// quietly and the assertions below fail instead.
+        /// Pumps events until a message box is recorded or 120 seconds pass; returns whether a
+        /// message box came, so a run that never finishes fails on that and not on the assertions
+        /// after it.
         /// </summary>
-        private static void RunUntilMessage()
+        private static bool RunUntilMessage()
         {
             DateTime end = DateTime.Now.AddSeconds(120);
             while (TestEnv.MessageBoxes.Count == 0 && DateTime.Now < end)
@@ -22,51 +23,16 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(1);
             }
+            return TestEnv.MessageBoxes.Count > 0;
         }
 
         [Fact]
         public void BacktestEntersOnTheBarAfterTheTurnAndSavesItsResult()
         {
-            TestEnv.NewServer();
             // 10-02 00:00 (KST) 까지 시간당 50 하락, 이후 상승.
             long bottom = new DateTimeOffset(new DateTime(2026, 10, 2)).ToUnixTimeSeconds();
-            // At bottom the price is 30000 and each hour away adds 50, so it is 30050 one hour
-            // either side.
-            Prices.Curve = t => 30000 + Math.Abs(t - bottom) * 50.0 / 3600;
-            TestEnv.AnswerMessageBoxes();
-            Form1 form = TestEnv.OpenForm("comTimeType=1Hour", "chkStoploss=0");
-            form.txtSTime.Text = "2026-10-01";
-            form.txtETime.Text = "2026-10-03";
-
-            TestEnv.Call(form, "button2_Click", null, EventArgs.Empty);
-            TestEnv.Call(form, "button12_Click", null, EventArgs.Empty);
-            DateTime clock = backTestControll.getStartCurrentTime();
-            for (int i = 0; i < 20; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(5);
-            }
-            // The clock not moving while events are pumped shows the run stands still after the
-            // first button12 click; the second click lets it go on to the finish message.
-            Assert.Equal(clock, backTestControll.getStartCurrentTime());
-            TestEnv.Call(form, "button12_Click", null, EventArgs.Empty);
-            RunUntilMessage();
-
-            Assert.Equal(new[] { Str.BTFinish }, TestEnv.MessageBoxes);
-            Assert.Equal(form.progressBar1.Maximum, form.progressBar1.Value);
-            ListViewItem entry = form.listView1.Items.Cast<ListViewItem>().Single();
-            DateTime entryTime = DateTime.Parse(entry.SubItems[7].Text.TrimEnd('Z'));
-            Assert.Equal("Buy", entry.SubItems[1].Text);
-            Assert.InRange(entryTime, new DateTime(2026, 10, 2, 1, 0, 0), new DateTime(2026, 10, 2, 8, 0, 0));
-            // Rounded to the nearest 0.5: an open of 30050.3 gives 60100.6, then 60101, then
-            // 30050.5.
-            double open = Math.Round(Prices.Candle(new DateTimeOffset(entryTime).ToUnixTimeSeconds(), 60, Prices.Now)[0] * 2) / 2;
-            Assert.Equal(open.ToString(), entry.SubItems[3].Text);
-            // With open 30050.5, qty is 54090 (30050.5 × 1.8, truncated), the fee is 54090 /
-            // 30050.5 × 0.075 % ≈ 0.00135, and 0.99865 is cut to four places as 0.9986.
-            int qty = (int)(open * 1 * 9 * 0.2);
-            Assert.Equal(qty.ToString(), entry.SubItems[2].Text);
-            Assert.Equal((Math.Truncate((1 - qty / open * 0.075 / 100) * 10000) / 10000).ToString(), entry.SubItems[5].Text);
+            Form1 form = RunBacktest(bottom, 1);
+            int qty = AssertSingleEntry(form, "Buy");
 
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             Directory.CreateDirectory(desktop);
@@ -86,5 +52,76 @@
             Assert.Equal(Str.BTNoItemMsg, TestEnv.MessageBoxes.Last());
             form.Close();
         }
+
+        [Fact]
+        public void BacktestEntersShortOnTheBarAfterThePeak()
+        {
+            // Rising 50 per hour up to 10-02 00:00 (KST), falling after it.
+            long top = new DateTimeOffset(new DateTime(2026, 10, 2)).ToUnixTimeSeconds();
+            Form1 form = RunBacktest(top, -1);
+            AssertSingleEntry(form, "Sell");
+            // Every bar after the peak opens below the 30000 top.
+            Assert.True(double.Parse(form.listView1.Items[0].SubItems[3].Text) < 30000);
+            form.Close();
+        }
+
+        /// <summary>
+        /// Runs a 1Hour backtest from 2026-10-01 to 2026-10-03 without stoploss. The price is 30000
+        /// at the turn and moves 50 per hour away from it: upwards for direction 1 (a bottom),
+        /// downwards for direction -1 (a peak). Checks that the run stands still after the first
+        /// button12 click and finishes after the second.
+        /// </summary>
+        private static Form1 RunBacktest(long turn, int direction)
+        {
+            TestEnv.NewServer();
+            // At the turn the price is 30000 and each hour away moves it by 50, so it is 30050 one
+            // hour either side of a bottom and 29950 one hour either side of a peak.
+            Prices.Curve = t => 30000 + direction * Math.Abs(t - turn) * 50.0 / 3600;
+            TestEnv.AnswerMessageBoxes();
+            Form1 form = TestEnv.OpenForm("comTimeType=1Hour", "chkStoploss=0");
+            form.txtSTime.Text = "2026-10-01";
+            form.txtETime.Text = "2026-10-03";
+
+            TestEnv.Call(form, "button2_Click", null, EventArgs.Empty);
+            TestEnv.Call(form, "button12_Click", null, EventArgs.Empty);
+            DateTime clock = backTestControll.getStartCurrentTime();
+            for (int i = 0; i < 20; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+            }
+            // The clock not moving while events are pumped shows the run stands still after the
+            // first button12 click; the second click lets it go on to the finish message.
+            Assert.Equal(clock, backTestControll.getStartCurrentTime());
+            TestEnv.Call(form, "button12_Click", null, EventArgs.Empty);
+            Assert.True(RunUntilMessage(), "The backtest did not finish within 120 seconds.");
+
+            Assert.Equal(new[] { Str.BTFinish }, TestEnv.MessageBoxes);
+            Assert.Equal(form.progressBar1.Maximum, form.progressBar1.Value);
+            return form;
+        }
+
+        /// <summary>
+        /// Checks that listView1 holds one entry on the given side. The entry must be made between
+        /// 01:00 and 08:00 on 10-02, at that bar's open rounded to 0.5, with the qty and fee that
+        /// open gives. Returns the qty.
+        /// </summary>
+        private static int AssertSingleEntry(Form1 form, string side)
+        {
+            ListViewItem entry = form.listView1.Items.Cast<ListViewItem>().Single();
+            DateTime entryTime = DateTime.Parse(entry.SubItems[7].Text.TrimEnd('Z'));
+            Assert.Equal(side, entry.SubItems[1].Text);
+            Assert.InRange(entryTime, new DateTime(2026, 10, 2, 1, 0, 0), new DateTime(2026, 10, 2, 8, 0, 0));
+            // Rounded to the nearest 0.5: an open of 30050.3 gives 60100.6, then 60101, then
+            // 30050.5.
+            double open = Math.Round(Prices.Candle(new DateTimeOffset(entryTime).ToUnixTimeSeconds(), 60, Prices.Now)[0] * 2) / 2;
+            Assert.Equal(open.ToString(), entry.SubItems[3].Text);
+            // With open 30050.5, qty is 54090 (30050.5 × 1.8, truncated), the fee is 54090 /
+            // 30050.5 × 0.075 % ≈ 0.00135, and 0.99865 is cut to four places as 0.9986.
+            int qty = (int)(open * 1 * 9 * 0.2);
+            Assert.Equal(qty.ToString(), entry.SubItems[2].Text);
+            Assert.Equal((Math.Truncate((1 - qty / open * 0.075 / 100) * 10000) / 10000).ToString(), entry.SubItems[5].Text);
+            return qty;
+        }
     }
 }
